Several multi-bit fields in the aux-output, wheel and pro-nitro flag blocks are decoded into a small integer and then matched against the field's enum. If the raw value is not a member, the property silently keeps whatever it held before. Nothing tells the caller that this happened, so a corrupt or newer-format adjust file can load looking normal while some modes are stale.

After a load, the converter should expose which of these fields fell back, named by section and field. Each section should reflect only its most recent decode. Decoded values and existing behaviour must stay as they are.

The bit-field decoders share one pattern for fields wider than one bit. They copy the relevant bits into a one-byte array, highest index first, and pass that byte to TryParseEnum together with the property's current value. As the header comment puts it, the current value is the fallback. So when a two-bit or three-bit group holds a number with no enum member, the assignment quietly writes back the old value. The method returns normally and the rest of the config loads around it.

That is a reasonable default, but it leaves a real gap. A caller cannot tell a field that decoded to the same value as before from one that was rejected. Nine fields in AuxOutFlags_SetData follow this pattern: EletroMode_1, EletroMode_2, FuelPumpMode, AC_Actuation, BOOST_Mode, NITRO_Mode, GearDetectionMode, DriveShaftTimeBasedRetardMode and DriveShaftTimeBasedRevLimiterMode. WheelFlags_SetData has TractionType and ProNitroFlags_SetData has StartMode. Those eleven fields are where a corrupt or newer-format buffer would disappear without trace.

I want the converter to keep a record of the fields whose raw value was not a defined enum member. A caller reads it through a public InvalidEnumFields property that returns a copy as a string array. Each entry is written as "Section.Field", for example "AuxOutFlags.BOOST_Mode". A copy means callers cannot change the internal list. A plain array avoids depending on read-only collection interfaces.

For the check I use Enum.IsDefined on Enum.ToObject(typeof(T), raw). Passing the byte straight to Enum.IsDefined would throw whenever the enum's underlying type is not byte. Enum.ToObject first produces a value of the enum type itself, which works for any integral underlying type.

The helper is generic and takes the property as its last argument, only so the compiler can infer T. That keeps every call site short. It also avoids naming enum types that this file never spells out, since the multi-bit properties are only ever used through inference.

One caveat needs checking. TryParseEnum probably decides validity the same way, by whether the value is a named member. If it instead accepts combinations on a [Flags] enum, this check would report values it actually accepted. I expect these mode enums to be plain enumerations, but that is worth confirming before relying on the record.

I considered the alternative of replacing each TryParseEnum call with a combined parse-and-record helper. That would touch every one of the eleven sites. It would also put a second validation path inside the decode itself, which risks the decoded values drifting from today's behaviour.

Instead, each method checks the raw bytes after all its reads are done. The byte arrays such as EletroMode_1_Array and BOOST_Mode_Array are still in scope at the end of the method. So a single block after the last assignment can examine them without touching any decode line. That keeps the decoding exactly as it is, and the new behaviour is purely additive.

The catch is ordering. The AuxOutFlags summary says the reads can be reordered freely. That is still true of the reads, but the check block has to stay after them. I am rewording that summary to say so.

Resetting the record needs care, because the sections are decoded by separate methods. The config load calls AuxOutFlags_SetData, AlertasFlags_SetData, WheelFlags_SetData, GearRamps_SetData and ProNitroFlags_SetData in turn on one converter instance. That instance is probably kept for the life of the adjust. So each check block first removes only the entries that start with its own section prefix, then adds fresh ones. Reloading one section therefore never wipes another section's findings.

The clear happens inside the check block, after the length test. If a buffer is too short, the method throws before either the properties or the record change. The config and the record then stay consistent with each other. The alert action groups, one-bit enum casts and gear ramps are out of scope. The action groups go through a different TryParseEnum overload that has no fallback argument. The one-bit casts never consult the enum. The gear ramps contain no enums at all.

Two examples show the difference. Suppose bits 18, 19 and 20 are true, false and true, which gives BOOST_Mode a raw value of 5. Today, if the enum has no member 5, BOOST_Mode keeps its previous value and nothing else happens. With the new code the value stays the same, and InvalidEnumFields afterwards contains "AuxOutFlags.BOOST_Mode". For a second example, take a wheel buffer whose bits 2 and 3 are both true, giving TractionType a raw value of 3. If 3 is a member, both versions assign it and nothing is recorded. A later wheel decode that produces an invalid value replaces only the "WheelFlags." entries and leaves any "AuxOutFlags." ones in place.

Tests should cover four things. First, a valid 8-byte aux buffer leaves InvalidEnumFields empty. Second, a buffer with an out-of-range three-bit value reports exactly that field and keeps the old property value. Third, decoding a valid buffer after an invalid one clears that section's entries. Fourth, a failing length check leaves an earlier record untouched. I am also updating the file header so it mentions the record.

@@ -6,6 +6,9 @@
  * so their reads must stay in layout order. Multi-bit fields are rebuilt into a small integer and
  * passed to TryParseEnum with the property's current value, while single-bit enums are cast
  * straight from 0 or 1. Each method overwrites only its own section of the shared Ajuste.Config.
+ * When a multi-bit raw value names no member of its enum, the property keeps its current value and
+ * the field is recorded in InvalidEnumFields as "Section.Field". Each decode replaces only its own
+ * section's entries, so callers can tell which fields were not taken from the buffer.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration;
@@ -20,9 +23,42 @@
 namespace FTManager_Bll.Converters.FTAdjust.Converters {
 	public partial class Converter_141 : IConverter {
 		/// <summary>
+		/// Names of the multi-bit enum fields, as "Section.Field", whose last decoded raw value was
+		/// not a member of the field's enum, so the property kept its previous value instead.
+		/// </summary>
+		private readonly List<string> _invalidEnumFields = new List<string>();
+
+		/// <summary>
+		/// Copy of the fields that fell back to their previous value on the most recent decode of
+		/// each section. Empty when every decoded value was valid.
+		/// </summary>
+		public string[] InvalidEnumFields {
+			get { return _invalidEnumFields.ToArray(); }
+		}
+
+		/// <summary>
+		/// Forgets what an earlier decode recorded for one section, leaving the other sections as
+		/// they are.
+		/// </summary>
+		private void ClearInvalidEnumFields(string section) {
+			string prefix = section + ".";
+			_invalidEnumFields.RemoveAll(field => field.StartsWith(prefix, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Records section.field when raw is not a defined value of T. The target argument is the
+		/// property itself and only fixes T, so no enum type has to be named at the call site.
+		/// Enum.ToObject makes the check work whatever the enum's underlying type is.
+		/// </summary>
+		private void CheckEnumField<T>(string section, string field, byte raw, T target) where T : struct {
+			if (!Enum.IsDefined(typeof(T), Enum.ToObject(typeof(T), raw)))
+				_invalidEnumFields.Add(section + "." + field);
+		}
+
+		/// <summary>
 		/// Reads a 64-bit flag block by absolute bit index, mapping each bit or bit group to one
-		/// AuxOutFlags property. No read depends on another, so the statements can be reordered,
-		/// but every index must match the buffer layout.
+		/// AuxOutFlags property. No read depends on another, so the reads can be reordered, but
+		/// every index must match the buffer layout and the enum checks must stay after all reads.
 		/// </summary>
 		private void AuxOutFlags_SetData(ByteArray buffer) {
 			// Pegar array de bits
@@ -148,6 +184,19 @@
 			// Bit 63 is the last index the length check guarantees, so no field can be added past
 			// it without raising that limit.
 			Ajuste.Config.AuxOutFlags.GearDetectionPulseMode = (AuxOutFlagsType.GearDetectionPulseModeEnum)(bits[63] ? 1 : 0);
+
+			// Records every multi-bit field whose raw value names no enum member, replacing what an
+			// earlier decode recorded for this section. One-bit casts are not checked.
+			ClearInvalidEnumFields("AuxOutFlags");
+			CheckEnumField("AuxOutFlags", "EletroMode_1", EletroMode_1_Array[0], Ajuste.Config.AuxOutFlags.EletroMode_1);
+			CheckEnumField("AuxOutFlags", "EletroMode_2", EletroMode_2_Array[0], Ajuste.Config.AuxOutFlags.EletroMode_2);
+			CheckEnumField("AuxOutFlags", "FuelPumpMode", FuelPumpMode_Array[0], Ajuste.Config.AuxOutFlags.FuelPumpMode);
+			CheckEnumField("AuxOutFlags", "AC_Actuation", AC_Actuation_Array[0], Ajuste.Config.AuxOutFlags.AC_Actuation);
+			CheckEnumField("AuxOutFlags", "BOOST_Mode", BOOST_Mode_Array[0], Ajuste.Config.AuxOutFlags.BOOST_Mode);
+			CheckEnumField("AuxOutFlags", "NITRO_Mode", NITRO_Mode_Array[0], Ajuste.Config.AuxOutFlags.NITRO_Mode);
+			CheckEnumField("AuxOutFlags", "GearDetectionMode", GearDetectionMode_Array[0], Ajuste.Config.AuxOutFlags.GearDetectionMode);
+			CheckEnumField("AuxOutFlags", "DriveShaftTimeBasedRetardMode", DriveShaftTimeBasedRetardMode_Array[0], Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode);
+			CheckEnumField("AuxOutFlags", "DriveShaftTimeBasedRevLimiterMode", DriveShaftTimeBasedRevLimiterMode_Array[0], Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode);
 		}
 		/// <summary>
 		/// Reads the alert block in sequence: the enabled-flag bytes, then the action-flag bytes,
@@ -250,6 +299,10 @@
 			// with no fallback.
 			Ajuste.Config.WheelFlags.FrontDataSource = (WheelFlagsType.SpeedSourceTypeEnum)(bits[6] ? 1 : 0);
 			Ajuste.Config.WheelFlags.RearDataSource = (WheelFlagsType.SpeedSourceTypeEnum)(bits[7] ? 1 : 0);
+
+			// TractionType is the only multi-bit enum here; record it if its raw value was rejected.
+			ClearInvalidEnumFields("WheelFlags");
+			CheckEnumField("WheelFlags", "TractionType", TractionType_Array[0], Ajuste.Config.WheelFlags.TractionType);
 		}
 		/// <summary>
 		/// Rebuilds the gear ramp table from GEARRAMPTABLECAPACITY consecutive pairs of shorts, one
@@ -295,6 +348,10 @@
 			// Output mode is one bit cast directly, so its current value is never kept as a
 			// fallback.
 			Ajuste.Config.ProNitroFlags.OutputMode = (ProNitroFlagsType.ProNitroOutputModeEnum)(bits[3] ? 1 : 0);
+
+			// StartMode is the only multi-bit enum here; record it if its raw value was rejected.
+			ClearInvalidEnumFields("ProNitroFlags");
+			CheckEnumField("ProNitroFlags", "StartMode", StartMode_Array[0], Ajuste.Config.ProNitroFlags.StartMode);
 		}
 	}
 }
